Once a unit has been picked for a group in a custom unit system, that choice can only be replaced by another one. There is no way to put a single group back to the unit its system uses by default, and no way to ask whether a group currently departs from that default. Both should be possible per group, leaving the other groups' choices alone. The fixed systems must stay fixed.

SetUnit is the only place here that changes a unit: it refuses on a system whose units are fixed, then writes the given descriptive key into configuration under the group's category. Nothing beside it takes an entry out again. GetUnit answers which unit a group is shown in, but the answer does not say whether that unit comes from a choice or from the system itself. The settings page of the program reads GetUnit, calls SetUnit, and swaps a fixed system for ToCustom() first, so it probably is the first place that would offer a way back.

A caller could imitate a reset by passing the default unit's key to SetUnit. It would then have to work out the default itself, including the case where a group has no English unit, and the category would still hold an explicit entry. Starting over with a fresh custom system discards every other group's choice as well. I therefore prefer a ResetUnit that removes the one entry. This relies on IsEnglish falling back to the system's own side when a category has no entry, which its use for the fixed systems suggests and a test should confirm.

For the question of departure, the mere presence of an entry is the wrong criterion, because a user can explicitly choose the unit that is already the default. So GetOwnUnit gives the unit the system itself stands for, and IsCustomized compares its Descriptive with that of GetUnit. GetOwnUnit uses the metric unit when the group has no English one, just as GetUnit does, so such a group on an English-based system is not reported as customized. I compare the descriptive form because it is the key by which SetUnit identifies a unit.

Take a metric-based custom system and a group whose keys are, say, "km" and "mi". After SetUnit with "mi", GetUnit returns the English unit, and today the only way on is another SetUnit, which overwrites the entry. With the new members, IsCustomized is true at that point, ResetUnit removes the entry, GetUnit returns the metric unit and IsCustomized becomes false. If the user instead sets "km", an entry exists but IsCustomized is false, since the unit shown is the default.

ResetUnit needs the same refusal as SetUnit, so I move that check into EnsureChangeable and call it from both, with the same InvalidOperationException and text. Resetting a group that has no entry does nothing, because Remove on a Dictionary tolerates a missing key. Since entries are stored per category, two groups sharing a category would be reset together, exactly as they are set together. Tests should pin down the round trip on both a metric-based and an English-based system, a second group keeping its choice, a group without an English unit, and the exception when resetting on UnitSystem.Metric.

@@ -51,12 +51,25 @@
         /// </summary>
         public void SetUnit(UnitGroup unitGroup, string unitDescriptive)
         {
+            EnsureChangeable();
+            this.configuration[unitGroup.Category] = unitDescriptive;
+        }
+
+        /// <summary>
+        /// Shows the group's category in the system's own unit again, whatever SetUnit chose for it.
+        /// </summary>
+        public void ResetUnit(UnitGroup unitGroup)
+        {
+            EnsureChangeable();
+            this.configuration.Remove(unitGroup.Category);
+        }
+
+        private void EnsureChangeable()
+        {
             if (this.isImmutable)
             {
                 throw new System.InvalidOperationException($"The units of the {this.description} system are fixed.");
             }
-
-            this.configuration[unitGroup.Category] = unitDescriptive;
         }
 
         /// <summary>
@@ -70,6 +83,16 @@
         /// The unit values of the group are shown in.
         /// </summary>
         public Unit GetUnit(UnitGroup unitGroup) => IsEnglish(unitGroup) && unitGroup.English != null ? unitGroup.English : unitGroup.Metric;
+
+        /// <summary>
+        /// The unit the system itself stands for in the group, regardless of any unit set for its category.
+        /// </summary>
+        public Unit GetOwnUnit(UnitGroup unitGroup) => !this.isMetric && unitGroup.English != null ? unitGroup.English : unitGroup.Metric;
+
+        /// <summary>
+        /// True when values of the group are shown in another unit than the system's own.
+        /// </summary>
+        public bool IsCustomized(UnitGroup unitGroup) => GetUnit(unitGroup).Descriptive != GetOwnUnit(unitGroup).Descriptive;
 
         /// <summary>
         /// The unit distances are shown in.
